An attribute list keeps names unique, but there is no way to lay one set of attributes over another. Adding refuses a name already present, and assigning by name refuses a name that is absent, so callers must choose per attribute. We want to store one attribute, or a whole collection, so that matching names are replaced in place and new names are appended, and to ask for a name's position. A stored null must no longer break lookups by name, additions or the list of names. Replacing by name must always hit the slot holding that name. Existing duplicate errors stay.

The list already has the idea of a name as a key, but its writing operations cover only half of what a key is good for. Add and Insert throw MethodAccessException when the name is taken, and the name setter throws ArgumentOutOfRangeException when it is not. Each rule is sensible alone. Together they mean that a caller who simply wants "this attribute, whatever was there before" has to look first and then pick one of two paths.

That gap matters most when one set of attributes overrides another. Take a list holding "color" and "size", and incoming attributes "size" and "weight". Today Add on the new "size" throws MethodAccessException, and assigning by name for "weight" throws ArgumentOutOfRangeException. Neither operation handles both items, so every caller needs its own loop with a branch in it.

Before building on the name lookup I have to look at how it works. The getter runs FirstOrDefault with a predicate that reads x.Name on every item it reaches. Add and Insert deliberately let a null item through, so a list may legitimately contain one. With "color" followed by a null, asking for "color" works because the search stops at the first slot, but asking for "size" reaches the null and fails with a NullReferenceException.

The same failure spreads. Add and Insert check for duplicates through that getter, so after one null is stored, adding a non-null attribute with a fresh name fails too, although nothing is wrong with the attribute being added. AllNames selects x.Name over everything and always fails once a null is present. SRFormula calls AllNames.Contains on its attributes, so that property is one that rule code really relies on.

One option is to reject nulls in Add and Insert. I don't want that: storing them is accepted today, and refusing them would break calls that succeed. A null has no name, so the consistent answer is that anything working by name passes over it, while its slot and Count stay as they are. The consequence is that AllNames can be shorter than Count, which I want stated in its comment.

There is a second weakness in the name setter. It finds the target by name, then calls IndexOf on the inner list to learn where it sits. IndexOf goes by the item's own equality, not by the name. If some attribute type treats two differently named attributes as equal, the earlier one is the slot that gets overwritten. The position setter has the same detour in its comparison of index with IndexOf(existed). I don't know that any attribute type does this, but a list keyed by name shouldn't depend on it.

Both problems point to the same answer: a single search that returns a position rather than an item. IndexOfName uses FindIndex, skips nulls and keeps the ordinal String.Compare, so "Size" and "size" remain different names. The getter turns a position below zero into null, the name setter writes straight to the position found, and the position setter compares positions directly. In the position setter the existed >= 0 part is essential, because a fresh name yields -1 and would otherwise differ from every valid index and be refused.

I considered a dictionary from name to position beside the list. It would make lookups faster, but every insertion and removal would have to shift stored positions, and if an attribute's name can change after it is stored the dictionary would silently go stale. Attribute lists are probably short, so a linear search stays the better trade, and it always reads the current names.

On top of that, Put handles a single attribute: replace in position if the name exists, append if it doesn't. It goes through this.Add and the position indexer rather than touching the inner list, because those members are virtual and a derived list that overrides them should still see the write. The price is a second scan for the duplicate check, which I accept. A null given to Put is refused with ArgumentNullException, as both setters already do, since there is no name to store it under.

Merge applies Put to a collection. It copies the incoming items before writing anything, so merging a list into itself doesn't modify what it is enumerating, and a source that fails halfway through enumeration leaves the target untouched. It passes over null items instead of refusing them, because the source may itself be an attribute list that holds one. If the incoming collection repeats a name, the later attribute wins. For the example above, the result is "color", then the new "size" in slot 1, then "weight" at the end; with "color" and a stored null, looking up "size" now gives null and adding "size" puts it in slot 2.

The duplicate check in Add and Insert is the same code twice, so I move it into one private helper. The exception type and the message stay exactly as they are, and in Insert the check still comes before the inner list sees the index, so a duplicate name at a bad position still reports the duplicate. One subtle shift is that the checks now consult IndexOfName instead of the virtual name indexer. A derived class that overrides the name indexer to match differently would have to override IndexOfName as well; there is probably no such class, but it still has to be checked. Item and SubItem create the list through its parameterless constructor, which is unaffected.

Tests should pin the merge order from the example, a self-merge that leaves the list as it was, and a repeated incoming name ending with the later instance. They should also cover a list with a null in the middle: lookups on both sides of it, Add of a new name, AllNames without it and Count still including it. An attribute type whose Equals always returns true makes a good case for the name setter, where only the slot with the matching name may change. Finally, Add and Insert of a taken name must still throw MethodAccessException, and assigning an absent name through the indexer must still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * already present. The name indexer can only replace an attribute that already exists. The
  * position indexer may overwrite a slot only if no other slot holds the same name. Remove,
  * RemoveAt, Clear, Contains, CopyTo and enumeration pass straight to the inner list. Null items
- * skip the name check in Add and Insert and are stored.
+ * skip the name check in Add and Insert and are stored; lookups by name, AllNames and Merge
+ * pass over them. Put and Merge replace the attribute holding the same name, or append.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
 
         /// <summary>
         /// Builds a new array on each call, so later changes to the list do not show up in an array
-        /// already returned.
+        /// already returned. Null items have no name and are left out, so the array can be shorter
+        /// than Count.
         /// </summary>
-        public virtual string[] AllNames { get { return this.innerLst.Select(x => x.Name).ToArray(); } }
+        public virtual string[] AllNames { get { return this.innerLst.Where(x => x != null).Select(x => x.Name).ToArray(); } }
         public virtual IAttribute this[string name] 
         {
             // Returns the first attribute whose name matches exactly, or null when there is none;
             // "Size" and "size" do not match.
-            get { return innerLst.FirstOrDefault(x => String.Compare(x.Name, name, StringComparison.Ordinal) == 0); }
+            get
+            {
+                int i = this.IndexOfName(name);
+                return i < 0 ? null : innerLst[i];
+            }
             set 
             {
                 // The setter only replaces and never adds: the value must be non-null, must carry
@@ -40,30 +46,29 @@
                 // otherwise it throws.
                 if (value == null) throw new ArgumentNullException("Attribute can not be null!");
                 if (name != value.Name) throw new ArgumentOutOfRangeException();
-                var target = this[value.Name];
-                if (target == null)
+                int i = this.IndexOfName(value.Name);
+                if (i < 0)
                 {
                     throw new ArgumentOutOfRangeException(); 
                 }
                 // Writing at the old attribute's index keeps the replacement in the same position;
                 // for example, with ["color", "size"], assigning a new "size" writes slot 1.
-                int i = this.innerLst.IndexOf(target);
                 innerLst[i] = value; 
             }
         }
 
         public virtual int IndexOf(IAttribute item){ return innerLst.IndexOf(item) ; }
+
+        /// <summary>
+        /// Position of the first attribute whose name matches exactly, or -1 when there is none.
+        /// </summary>
+        public virtual int IndexOfName(string name)
+        {
+            return innerLst.FindIndex(x => x != null && String.Compare(x.Name, name, StringComparison.Ordinal) == 0);
+        }
         public virtual void Insert(int index, IAttribute item)
         {
-            if (item != null)
-            {
-                // A duplicate name is reported with MethodAccessException, not an
-                // ArgumentException, so callers must catch that type.
-                if (this[item.Name] != null)
-                {
-                    throw new MethodAccessException("The attribute name can not be duplicated.");
-                }
-            }
+            this.CheckNameIsFree(item);
             innerLst.Insert(index, item);
         }
         public virtual void RemoveAt(int index) { innerLst.RemoveAt(index); }
@@ -77,11 +82,11 @@
                 // Only the upper bound is checked here; a negative index fails in the inner list's
                 // own indexer.
                 if (index >= innerLst.Count) throw new ArgumentOutOfRangeException();
-                var existed = this[value.Name] ; 
+                int existed = this.IndexOfName(value.Name);
                 // Reusing a name is allowed only at the slot that already holds it: with [a, b],
                 // setting [0] to a new "a" succeeds, but setting [0] to "b" throws because "b"
                 // sits at 1.
-                if( existed != null && index != innerLst.IndexOf(existed) )
+                if( existed >= 0 && index != existed )
                 {
                     throw new MethodAccessException("The attribute name can not be duplicated." );
                 }
@@ -90,14 +95,42 @@
         }
         public virtual void Add(IAttribute item)
         {
-            if (item != null)
+            this.CheckNameIsFree(item);
+            innerLst.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the attribute holding the same name, in its position, or appends the item when
+        /// the name is new.
+        /// </summary>
+        public virtual void Put(IAttribute item)
+        {
+            if (item == null) throw new ArgumentNullException("Attribute can not be null!");
+            int i = this.IndexOfName(item.Name);
+            if (i < 0) this.Add(item);
+            else this[i] = item;
+        }
+
+        /// <summary>
+        /// Puts every item in turn, so a later item wins over an earlier one of the same name.
+        /// Null items are passed over.
+        /// </summary>
+        public virtual void Merge(IEnumerable<IAttribute> items)
+        {
+            if (items == null) throw new ArgumentNullException("Attributes can not be null!");
+            // The items are copied before the first write, so a list can be merged into itself.
+            var incoming = items.Where(x => x != null).ToList();
+            foreach (var item in incoming) this.Put(item);
+        }
+
+        private void CheckNameIsFree(IAttribute item)
+        {
+            // A duplicate name is reported with MethodAccessException, not an
+            // ArgumentException, so callers must catch that type.
+            if (item != null && this.IndexOfName(item.Name) >= 0)
             {
-                if (this[item.Name] != null)
-                {
-                    throw new MethodAccessException("The attribute name can not be duplicated.");
-                }
+                throw new MethodAccessException("The attribute name can not be duplicated.");
             }
-            innerLst.Add(item);
         }
         public virtual void Clear() { innerLst.Clear(); }
         public virtual bool Contains(IAttribute item) { return innerLst.Contains(item); }
